JpxCodestream handles marker segments in two places, the main header and the tile-part headers. Each place has its own copy of the same steps: skipping markers without a length field, checking the segment length against the data, parsing the payload and advancing. A fix to one copy can easily miss the other. The integer reads nearby also repeat a full namespace each time, which buries the offsets that matter. Please have the segment rules stated once and make the reads easier to scan. Behaviour must stay the same, including the main header's exception messages and the Truncated flag for tile-parts.

The main-header loop and the tile-part-header loop both do the same work once they know that a marker does not end the header. If the marker lies in 0xFF30 to 0xFF3F, they advance pos by 2. Otherwise they require pos + 4 to fit in the data, read a 16-bit length at pos + 2, reject a length below 2 or one that overruns the buffer, call JpxHeaderParser.ParseSegment and advance pos by 2 + length. The arithmetic is identical in both places, down to the payload offset of pos + 4.

What differs is the reaction to missing bytes. The main header throws ImageFormatException, with one message when the length field itself does not fit and another when the segment overruns the data. The tile-part header sets Truncated and returns in both cases. The destination differs too: main in one loop and tile.Set in the other. Those differences are deliberate, but today they are interleaved with the shared rules, so a reader has to compare two blocks to find out which parts are policy and which are format.

I want the format rules in one private static method, TryReadSegment, and the policy left with the callers. The method takes the span, the marker, pos by reference, the marker set and the JpxSiz. It returns true after it has consumed the marker, and false when the data cannot hold the segment. Each loop then has one call and one failure branch, and that branch says only what the loop does about missing data.

I considered going further and sharing the whole loop, including the decision about where a header ends. The loops disagree there: the main header treats some markers as a sign that there is no tile data and throws, while the tile-part header steps over its end marker and breaks. A shared loop would need a list of stop markers and some way to report why it stopped. That adds parameters to hide a few short lines that are clearer where they are, so I stop at the segment itself.

The other question is how the main header keeps its two messages when the method returns only a bool. An enum with two failure values would work, but only one caller would ever tell them apart. Instead, the method promises that pos is unchanged when it returns false. The main header can then test pos + 4 > s.Length again: if that holds, the length field did not fit and the message is that the main header is truncated; otherwise the length was bad and the message is that the marker segment overruns the data. The promise is easy to keep, because pos is assigned only on the two paths that return true, and it belongs in the method's summary because the caller relies on it.

Take a main header where pos is 100 in a buffer of 200 bytes, and the length field holds 12. The present lines pass a 10-byte payload starting at 104 to ParseSegment and move pos to 114. The new method computes the same slice and the same offset, moves pos to 114 through the reference and returns true. If the length field holds 1 instead, the present lines throw the overrun message. Under the new lines the method returns false with pos still at 100, 104 is not greater than 200, and the same overrun message is chosen.

Now take pos 98 in a buffer of 100 bytes, with a marker that needs a length. The value 102 exceeds 100, so the main header throws the truncated message today. The new method returns false before it reads any length, the repeated test is true, and the message is the same. In a tile-part header the same bytes set Truncated and return, both now and afterwards. That flag matters outside this class, because JpxCodec and JpxTileDecoder both use it to decide whether the image is damaged.

The boundaries must not move. When pos + 4 equals s.Length, the length field just fits, so a length of 2 is still accepted with an empty payload, while a length of 3 is an overrun. The range test for markers without a length field has to come first, because such a marker may sit in the last two bytes of the data and must still be skipped without asking for four bytes. I keep the checks in their present order for that reason.

Exceptions raised by ParseSegment itself still pass straight through, since the method does not catch anything. The tile-part loop fills tile.Set before it stores PptEnd from tile.Set.Ppt.Count, and that order is unaffected, because the call still completes inside the loop. I expect tile.Set to be a JpxMarkerSet like main, since both are passed to the same ParseSegment parameter; a build will confirm it.

The second part is readability of the integer reads. The SIZ length, the three SOT fields and the PPM run length all spell out System.Buffers.Binary.BinaryPrimitives, so the offset being read ends up far to the right. A single using directive lets each line begin with the read and end with the offset. The PPM line also calls System.MemoryExtensions.AsSpan as a static method, and PpmData.AsSpan(ppmAt) is the same call in extension form. The types, offsets and byte order of all these reads stay as they are.

None of this touches the public surface. Parse, Tiles, PpmData and Truncated keep their signatures and meaning, and the new method is private. The comments about markers without a length field and about the minimum length move into the method, because that is where the rules now live, and they then cover tile-part headers as well, which carry no such comments today.

A test should pin down the behaviour that the two loops share and the behaviour that separates them. For the main header, I would cover a cut before the length field, a length of 1 and a length one byte too long, and assert the exact message for each. For a tile-part header, the same three inputs should yield Truncated as true and no exception. A case with a marker such as 0xFF30 in each header would confirm that parsing continues exactly two bytes later.

@@ -6,6 +6,8 @@
  * IndexTileParts, because indexing cuts per-tile-part runs out of PpmData. Running out of bytes
  * inside a tile-part sets Truncated and stops indexing instead of throwing.
  */
+using System.Buffers.Binary;
+
 namespace OneImage.Codecs.Jpx;
 
 /// <summary>
@@ -66,7 +68,7 @@
         }
         // The segment length counts its own two bytes but not the marker, so the payload starts at
         // pos + 4 and is length - 2 bytes long.
-        int sizLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 2));
+        int sizLength = BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 2));
         // 41 equals 38 + 3 × 1, the size for a single component; the exact check against Csiz
         // waits until ParseSiz has read Csiz.
         if (sizLength < 41 || pos + 2 + sizLength > s.Length)
@@ -109,26 +111,13 @@
             {
                 throw new ImageFormatException("JPEG 2000 codestream has no tile data.");
             }
-            // Markers in 0xFF30 to 0xFF3F have no length field, so only their two marker bytes are
-            // skipped.
-            if (marker is >= 0xFF30 and <= 0xFF3F)
-            {
-                pos += 2;
-                continue;
-            }
-            if (pos + 4 > s.Length)
-            {
-                throw new ImageFormatException("JPEG 2000 main header is truncated.");
-            }
-            int length = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 2));
-            // A length below 2 would not even cover the length field itself, and the whole segment
-            // must fit in the data.
-            if (length < 2 || pos + 2 + length > s.Length)
-            {
-                throw new ImageFormatException("JPEG 2000 marker segment overruns the data.");
-            }
-            JpxHeaderParser.ParseSegment(marker, s.Slice(pos + 4, length - 2), pos + 4, main, siz);
-            pos += 2 + length;
+            if (!TryReadSegment(s, marker, ref pos, main, siz))
+            {
+                // pos is still on the marker, so it tells a missing length field from a bad length.
+                throw new ImageFormatException(pos + 4 > s.Length
+                    ? "JPEG 2000 main header is truncated."
+                    : "JPEG 2000 marker segment overruns the data.");
+            }
         }
 
         // Both a COD and a QCD must be present in the main header, whatever else it contains.
@@ -148,6 +137,35 @@
 
         codestream.IndexTileParts(s, pos);
         return codestream;
+    }
+
+    /// <summary>
+    /// Parses the segment of the marker at <paramref name="pos"/> into <paramref name="set"/> and
+    /// moves pos past it. Returns false, with pos unchanged, if the data cannot hold the segment.
+    /// </summary>
+    private static bool TryReadSegment(ReadOnlySpan<byte> s, int marker, ref int pos, JpxMarkerSet set, JpxSiz siz)
+    {
+        // Markers in 0xFF30 to 0xFF3F have no length field, so only their two marker bytes are
+        // skipped.
+        if (marker is >= 0xFF30 and <= 0xFF3F)
+        {
+            pos += 2;
+            return true;
+        }
+        if (pos + 4 > s.Length)
+        {
+            return false;
+        }
+        int length = BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 2));
+        // A length below 2 would not even cover the length field itself, and the whole segment
+        // must fit in the data.
+        if (length < 2 || pos + 2 + length > s.Length)
+        {
+            return false;
+        }
+        JpxHeaderParser.ParseSegment(marker, s.Slice(pos + 4, length - 2), pos + 4, set, siz);
+        pos += 2 + length;
+        return true;
     }
 
     private void BuildPpm(ReadOnlySpan<byte> s, JpxDecodeOptions options)
@@ -191,9 +209,9 @@
         while (pos + 12 <= s.Length && s[pos] == 0xFF && s[pos + 1] == 0x90)
         {
             int sotStart = pos;
-            ushort lSot = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 2));
-            int tIndex = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 4));
-            uint psot = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(s.Slice(pos + 6));
+            ushort lSot = BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 2));
+            int tIndex = BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 4));
+            uint psot = BinaryPrimitives.ReadUInt32BigEndian(s.Slice(pos + 6));
             // Lsot must be exactly 10, and the tile index must lie within SIZ's tile count.
             if (lSot != 10 || tIndex >= Siz.TileCount)
             {
@@ -225,24 +243,11 @@
                     pos += 2;
                     break;
                 }
-                if (marker is >= 0xFF30 and <= 0xFF3F)
-                {
-                    pos += 2;
-                    continue;
-                }
-                if (pos + 4 > s.Length)
+                if (!TryReadSegment(s, marker, ref pos, tile.Set, Siz))
                 {
                     Truncated = true;
                     return;
                 }
-                int length = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(s.Slice(pos + 2));
-                if (length < 2 || pos + 2 + length > s.Length)
-                {
-                    Truncated = true;
-                    return;
-                }
-                JpxHeaderParser.ParseSegment(marker, s.Slice(pos + 4, length - 2), pos + 4, tile.Set, Siz);
-                pos += 2 + length;
             }
             part.PptEnd = tile.Set.Ppt.Count;
 
@@ -287,7 +292,7 @@
                     // Each tile-part's run starts with a 4-byte big-endian length. For example,
                     // with 20 PPM bytes and ppmAt 0, a length of 10 gives PpmOffset 4, and the
                     // next run is read at 14.
-                    uint ppmLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(System.MemoryExtensions.AsSpan(PpmData, ppmAt));
+                    uint ppmLength = BinaryPrimitives.ReadUInt32BigEndian(PpmData.AsSpan(ppmAt));
                     ppmAt += 4;
                     if (ppmLength > PpmData.Length - ppmAt)
                     {
